Looking up a status whose code has no named constant fails. `Status.Get` throws `KeyNotFoundException` for perfectly ordinary codes such as 206 or 504. Any response carrying such a code breaks the caller instead of being reported. `Get` should return a status for every code in the HTTP range 100 to 599, with exactly one instance per code so `==` comparisons keep working. Callers also need a way to tell which class a status belongs to (informational, success, redirection, client error, server error), because unnamed codes cannot be compared against a constant. Codes outside 100 to 599 should be rejected with an argument error.

Today `Status` is a closed set of named instances. Each one is created once through the private constructor, and the static constructor registers each in `lookup`. `Get` is a bare `lookup[code]`. The comment right above it already admits the gap: only the listed codes are known, and anything else, such as 206 or 504, throws `KeyNotFoundException`.

That matters because of how the class is reached. The network response probably converts whatever the server sent with `Status.Get((int)response.StatusCode)`. Whether a request survives therefore depends on whether the server picked a code someone remembered to list. A gateway timeout (504) or a partial content answer (206) are entirely normal, and neither is listed. The default response also calls `Status.Get(statusCode) != Status.HTTP_OK` to decide success. So a 206 makes that check throw instead of simply answering false.

The fix I want is for `Get` to accept any three-digit status code. When the code has no named constant, it creates an instance on first request and remembers it in `lookup`. Every later request for the same code returns that same object. That keeps the promise in the comment above the constants, that each code has exactly one instance and values compare by reference with `==`. Named constants are untouched, so `Status.HTTP_OK` and `Status.Get(200)` stay the same object.

The obvious alternative the code suggests is to keep the closed design and list more constants: 206, 504, 304, 429 and so on. That only moves the boundary. Servers send codes that are not in any list, including vendor codes, and the 122 already present shows the list is not limited to standard ones. Each missing entry would still be a crash waiting for the right server. Another option is a separate try-style lookup that returns null. That pushes the decision onto every caller, and the network path would still have nothing to return. Widening `Get` itself is the change that helps every existing caller without any of them changing.

Once codes can exist without a name, comparing against constants is no longer enough to act on them. A caller holding the instance for 504 has nothing to compare it to. So the same change gives `Status` five category checks: `IsInformational`, `IsSuccess`, `IsRedirection`, `IsClientError` and `IsServerError`. Each covers one hundred-block, from 1xx through 5xx, using half-open bounds (for example `code >= 500 && code < 600`). They are instance methods in the style of `GetCode`, rather than properties, to match the file. They work the same for named and unnamed instances. Callers can then ask whether a 504 is a server error without knowing 504 by name.

The range needs a firm edge. HTTP status codes are three digits from 100 to 599. A value like 0, 99 or 600 is not a status code at all, and inventing an instance for it would hide bugs. Such values are also the ones a broken conversion would produce. I put the bounds in two private constants, `MIN_CODE` and `MAX_CODE`, next to the `code` field. `Get` checks them first and throws `ArgumentOutOfRangeException` naming the `code` parameter and carrying the value. This is a visible difference: a caller passing 600 used to get `KeyNotFoundException` and now gets an argument error. I think that is the right exception, and the task names it. No caller I know of catches `KeyNotFoundException` from `Get`. Probably none do, since an unlisted code crashed outright until now.

Thread safety is the real cost of this design. Today `lookup` is written only in the static constructor and only read afterwards. Concurrent reads of a `Dictionary` are safe, so nothing needed guarding. Once `Get` can add entries, a read on one thread can overlap an `Add` on another. `Dictionary` gives no guarantees for that. There is also a race between checking and adding: two threads asking for 504 at the same moment could each create an instance, and the second `Add` would throw on the duplicate key. I guard the whole check-and-add with a lock on a private static `lookupLock` object. Inside the lock, `TryGetValue` either finds the instance or creates and adds one, so exactly one instance per code exists. The lock is held only for a dictionary lookup, which is cheap next to an HTTP round trip. I use a plain object rather than locking on the dictionary or the type, so no outside code can contend for it.

Initialization order needs one check. `lookupLock` is a static field with an initializer, and those run in textual order before the static constructor body. The lock object therefore exists before anything can call `Get`. The constants are built from their own initializers, so none of them goes through `Get`. The static constructor keeps filling `lookup` with `Add`. Its comment about a duplicate named constant breaking type initialization stays true, because the dynamic path never runs during initialization.

Two examples show the difference. `Status.Get(504)` today throws `KeyNotFoundException`. With the change it returns an instance whose `GetCode()` is 504, `IsServerError()` is true and the other four checks are false. A second `Status.Get(504)` returns that very object, so `Status.Get(504) == Status.Get(504)` holds. `Status.Get(200)` returns `HTTP_OK` both before and after, and `Status.Get(200) == Status.HTTP_OK` is true as before. `Status.Get(600)` throws `KeyNotFoundException` today and `ArgumentOutOfRangeException` afterwards.

For the default response, a 206 now passes through `Status.Get` and compares unequal to `HTTP_OK`, so that check returns false instead of throwing. The mock response returns named constants directly and is unaffected. Nothing about the public names changes: all the `HTTP_*` constants, `GetCode` and `Get` keep their signatures.

Comments need mending where they become false. The class summary says the type gives codes contextual names; I add that codes without a name are still represented. The note above the constants gains the point that this holds for named and unnamed codes alike. The old remark in `Get` that any other code throws is now wrong. I replace it with documentation of the new behaviour, including the `exception` tag for the range check.

A test should pin down several things. `Get` returns the named constant for every listed code. It returns the same instance on repeated calls for an unlisted code such as 206. It accepts both 100 and 599 and rejects 99 and 600 with `ArgumentOutOfRangeException`. The category checks agree at the block edges: 199 is informational and 200 is success, 399 is redirection and 400 is client error, 499 is client error and 500 is server error. A concurrent test can hammer `Get(504)` from several threads and assert that every result is the same reference and none of them throws.

I considered making `code` readonly and adding a reason phrase per status. Both are reasonable, but neither is what this task is about. The reason phrase would also mean inventing text for codes without a name, so I leave both alone.

@@ -7,6 +7,9 @@
     /// Enum type designed to encapsulate the value of the HTTP status codes
     /// and give them contextual names.
     /// e.g - OK, Bad Request, Not Found, Unauthorized, Server Error
+    /// Codes in the HTTP range that have no named constant are still
+    /// represented, and every status can be asked for its class
+    /// (informational, success, redirection, client or server error).
     /// </summary>
     public class Status
     {
@@ -16,10 +19,21 @@
         /// </summary>
         private int code;
 
-
-        /// <summary>
-        /// Each code has exactly one instance, so Status values can be compared by reference, as
-        /// done with ==.
+        /// <summary>
+        /// Lowest code accepted by Get; HTTP status codes have three digits
+        /// and start at 100
+        /// </summary>
+        private const int MIN_CODE = 100;
+
+        /// <summary>
+        /// Highest code accepted by Get
+        /// </summary>
+        private const int MAX_CODE = 599;
+
+
+        /// <summary>
+        /// Each code, named here or obtained through Get, has exactly one instance, so Status
+        /// values can be compared by reference, as done with ==.
         /// </summary>
         public static readonly Status HTTP_CONTINUE = new Status(100);
         public static readonly Status HTTP_SWITCHING_PROTOCOLS = new Status(101);
@@ -60,6 +74,12 @@
         /// objects corresponding to them
         /// </summary>
         private static Dictionary<int, Status> lookup;
+
+        /// <summary>
+        /// Guards lookup, since Get may add entries for codes that have
+        /// no named constant while other threads read from it
+        /// </summary>
+        private static readonly object lookupLock = new object();
 
         /// <summary>
         /// Static block that initializes the static fields of the Class
@@ -124,18 +144,80 @@
             return code;
         }
 
-
-        /// <summary>
-        /// Returns the instance of Status that holds the specified code
+        /// <summary>
+        /// Tells whether this status is informational (1xx)
+        /// </summary>
+        /// <returns>True if the code lies between 100 and 199</returns>
+        public bool IsInformational()
+        {
+            return code >= 100 && code < 200;
+        }
+
+        /// <summary>
+        /// Tells whether this status reports success (2xx)
+        /// </summary>
+        /// <returns>True if the code lies between 200 and 299</returns>
+        public bool IsSuccess()
+        {
+            return code >= 200 && code < 300;
+        }
+
+        /// <summary>
+        /// Tells whether this status is a redirection (3xx)
+        /// </summary>
+        /// <returns>True if the code lies between 300 and 399</returns>
+        public bool IsRedirection()
+        {
+            return code >= 300 && code < 400;
+        }
+
+        /// <summary>
+        /// Tells whether this status is a client error (4xx)
+        /// </summary>
+        /// <returns>True if the code lies between 400 and 499</returns>
+        public bool IsClientError()
+        {
+            return code >= 400 && code < 500;
+        }
+
+        /// <summary>
+        /// Tells whether this status is a server error (5xx)
+        /// </summary>
+        /// <returns>True if the code lies between 500 and 599</returns>
+        public bool IsServerError()
+        {
+            return code >= 500 && code < 600;
+        }
+
+
+        /// <summary>
+        /// Returns the instance of Status that holds the specified code.
+        /// Codes without a named constant, such as 206 or 504, get an
+        /// instance of their own the first time they are requested; later
+        /// calls return that same instance, so == still compares by code.
         /// </summary>
         /// <param name="code">Code for which the instance of Status 
         /// shall be returned</param>
         /// <returns>Instance of Status that holds the given code </returns>
+        /// <exception cref="ArgumentOutOfRangeException">If the code lies
+        /// outside 100 to 599</exception>
         public static Status Get(int code)
         {
-            // Only the listed codes are known; any other code, such as 206 or 504, throws
-            // KeyNotFoundException.
-            return lookup[code];
+            if (code < MIN_CODE || code > MAX_CODE)
+            {
+                throw new ArgumentOutOfRangeException("code", code,
+                    "HTTP status codes lie between " + MIN_CODE + " and " + MAX_CODE);
+            }
+            lock (lookupLock)
+            {
+                Status status;
+                if (!lookup.TryGetValue(code, out status))
+                {
+                    status = new Status(code);
+                    lookup.Add(code, status);
+                }
+                return status;
+            }
         }
     }
 }
